The editor menu's scroll view falls out of step with the page on screen. When the menu starts, Main is visible but the scroll view is not pointed at it, so Main scrolls properly only after someone has opened another page and pressed Back. Movement still under way when a page is switched also carries over into the next page. The scroll view should always act on the visible page, from the start and after every switch, and a newly opened page should be at rest. Binding buttons must never change which page is visible. A menu with no scroll view assigned should start and switch pages without errors.

The menu has two pieces of state that have to agree: which page object is active, and which RectTransform the ScrollRect treats as its content. At the moment each is set by hand wherever it seems to matter, and the places do not do the same work. Awake creates the Main page and activates it, and that is all. The Back callback and the entry callback both toggle two pages and then assign ScrollRect.content. So the agreement holds after a click and not before one.

The starting state is the clearest fault. Main is a copy that createNewRoot instantiates during Awake, so nothing assigned in the scene beforehand can be that copy. Whatever ScrollRect.content refers to at that moment, it is some other object, probably the Container template, and Awake leaves it there. The user sees Main, drags or turns the wheel, and the scroll view moves something else.

The only line that ever assigns Main's RectTransform as content sits in the Back callback. That means the fault cures itself once the user has visited another page and returned, which makes it look intermittent. It also means that a menu with no second page never gets cured. I know that the camera controller binds its "Reset Camera" button without naming a group, so that button goes to Main, exactly the page that suffers.

There is a follow-on effect if the content really is Container. New pages are copies of Container, so a template that has been scrolled passes its shifted position on to any page created later. I don't need separate handling for that: once the scroll view is given Main at the start, it no longer has a reason to move the template.

The second fault is in the switch itself. Both callbacks assign a new content and do nothing about the movement the ScrollRect is still carrying. Its velocity belongs to the component and not to the content, so any leftover is applied to the page that has just opened. A mouse press usually halts a flick, but a button activated by keyboard, or one released while the list is springing back from its end, can still switch with velocity left. ScrollRect.StopMovement exists for this, and it belongs next to the content assignment.

I could patch this in place, with one more content assignment in Awake and a StopMovement call in each callback. That would leave three copies of the same sequence, and the present fault comes from one copy being shorter than the others. I prefer one private method, showPage, that takes a group, hides the other pages, activates the requested one and hands it to the scroll view. Awake, Back and the entry button then all go through it.

For hiding, I considered keeping track of the open page and switching only that one off. The currentRoot_ field looks made for this, but it records something else: checkIsHasRoot assigns it on every bind, so it holds the group named in the most recent call to that method. If I trusted it, a bind to some group while Main is open would make the next switch hide the wrong page.

Even a corrected field could go stale, because MenuDic is public and other code may activate a page directly. Walking MenuDic and deactivating every page except the requested one needs no memory and gives the right result from any starting point. The number of groups is small, so the cost of the loop doesn't matter. With that, currentRoot_ has no job, and mainRoot_ is only a second route to something MenuDic already holds, so both private fields can go.

Take a concrete run with Main and one further group, G. Under the present lines, after Awake the active page is Main and content is still the scene's object. Clicking G makes G active with content G, and Back makes Main active with content Main. Under the new lines, content is Main straight after Awake, then G, then Main again. The two sequences differ only in the first state, which is the broken one.

Now take velocity. Suppose the scroll view has a vertical velocity of 300 when G's entry button is activated. Today content becomes G while the velocity stays 300, so G begins to slide as it appears. With the new method StopMovement sets it to zero before content changes, and G opens at rest. I do not reset the position itself: each page has its own RectTransform, so it comes back where it was left, as it does today.

createNewRoot also touches visibility. When the group is already registered, it makes a copy, destroys it at once, and hides the existing page before returning it. Awake is the caller that could reach this, if it were invoked again. Hiding a page there is a decision taken away from the scroll view, so I want the lookup to come first and return the registered page as it stands. Nothing is copied only to be thrown away, and a repeated Awake ends with Main alone visible, whatever was open.

Binding must stay neutral. A new group's page is created hidden, gets its Back button, and Main gets the entry button. None of that calls showPage directly; it happens only inside the callbacks, when a button is clicked. The button titles and the order in which the two are bound remain the same. In BindNewButton the local container was initialised from mainRoot_, but the out argument always overwrites it, so a plain declaration is enough.

One risk comes with touching the ScrollRect in Awake. A menu with that field left unassigned starts cleanly today and fails only at the end of a click, after the pages have swapped. Dereferencing it at startup would turn that into an error on load. So showPage does the page part first and returns if there is no scroll view. Such a menu starts as before, and its page buttons work without the exception.

A test should build the component with a Container, a ButtonTemplate and a ScrollRect, and check right after Awake that content is the RectTransform of MenuDic's Main entry. It should then bind a button to a second group and check that Main is still the active page. Next it should set a non-zero velocity, invoke the entry button, and expect only the second page to be active, content to match it and velocity to be zero. Invoking Back should give the mirror image. A last case without a ScrollRect should start and switch pages without throwing.

@@ -3,8 +3,9 @@
  * registers itself as Instance in Awake and clones the Container template to make the Main page.
  * BindNewButton then makes sure the requested group's page exists and clones ButtonTemplate into
  * it. The first button bound to a new group also creates that page with a Back button and puts an
- * entry button for it on Main; these two buttons swap which page is active and what ScrollRect
- * scrolls. BindNewButton relies on Awake having created Main first.
+ * entry button for it on Main. Awake and these two buttons all go through showPage, which keeps
+ * one page active and makes ScrollRect scroll that same page; binding a button never changes
+ * which page is visible. BindNewButton relies on Awake having created Main first.
  */
 using UniRx;
 using System;
@@ -57,63 +58,50 @@
         public ScrollRect ScrollRect;
         /// <summary>
         /// Maps each group to its page; Main is added in Awake and other groups on first use.
+        /// Pages are added hidden, and showPage picks the one that is visible.
         /// </summary>
         public Dictionary<UiMenuEnum.MenuGroupNameList, Transform> MenuDic = new Dictionary<UiMenuEnum.MenuGroupNameList, Transform>();
 
         public const UiMenuEnum.MenuGroupNameList MainRoot = UiMenuEnum.MenuGroupNameList.Main;
-        private UiMenuEnum.MenuGroupNameList currentRoot_;
-        private Transform mainRoot_;
+
         public void Awake()
         {
             Instance = this;
-            mainRoot_ = createNewRoot(UiMenuEnum.MenuGroupNameList.Main);
-            mainRoot_.gameObject.SetActive(true);
+            createNewRoot(MainRoot);
+            // The Main page is a copy made just now, so ScrollRect cannot have been pointed at it
+            // in the scene; showPage does that as well as making the page visible.
+            showPage(MainRoot);
         }
         private Transform createNewRoot(UiMenuEnum.MenuGroupNameList rootName)
         {
+            if (MenuDic.ContainsKey(rootName))
+            {
+                // An already registered group keeps its existing page, visible or hidden as it is;
+                // only showPage changes that.
+                return MenuDic[rootName];
+            }
+
             // The Container object acts as a template: each page is a copy placed beside it under
             // the same parent, and it starts hidden.
             Transform newRoot = Instantiate(Container, Container.parent);
             newRoot.gameObject.name =  rootName.ToString();
             newRoot.gameObject.SetActive(false);
-            if (!MenuDic.ContainsKey(rootName))
-            {
-                MenuDic.Add(rootName, newRoot.transform);
-            }
-            else
-            {
-                // An already registered group keeps its existing page; the new copy is destroyed
-                // at once, and the existing page is hidden before it is returned.
-                DestroyImmediate(newRoot.gameObject);
-                MenuDic[rootName].gameObject.SetActive(false);
-                return MenuDic[rootName];
-            }
+            MenuDic.Add(rootName, newRoot);
             return newRoot;
         }
         private void checkIsHasRoot(UiMenuEnum.MenuGroupNameList root,out Transform container)
         {
-            currentRoot_ = root;
             if (!MenuDic.ContainsKey(root))
             {
                 // Only the first bind to a group reaches here, so each page gets one Back button
                 // and Main gets one entry button for it.
                 createNewRoot(root);
 
-                UnityAction callback1 = () =>
-                {
-                    MenuDic[root].gameObject.SetActive(false);
-                    mainRoot_.gameObject.SetActive(true);
-                    ScrollRect.content = mainRoot_.GetComponent<RectTransform>();
-                };
-                var backButtonInfo = new BaseButtonInfo(callback1, "Back");
+                UnityAction backCallback = () => showPage(MainRoot);
+                var backButtonInfo = new BaseButtonInfo(backCallback, "Back");
 
-                UnityAction callback = () =>
-                {
-                    MenuDic[root].gameObject.SetActive(true);
-                    mainRoot_.gameObject.SetActive(false);
-                    ScrollRect.content = MenuDic[root].GetComponent<RectTransform>();
-                };
-                var newButtonInfo = new BaseButtonInfo(callback, root.ToString());
+                UnityAction openCallback = () => showPage(root);
+                var newButtonInfo = new BaseButtonInfo(openCallback, root.ToString());
                 BindNewButton(backButtonInfo, root);
                 BindNewButton(newButtonInfo, UiMenuEnum.MenuGroupNameList.Main);
             }
@@ -122,7 +110,8 @@
         }
         public void BindNewButton(BaseButtonInfo baseButtonInfo, UiMenuEnum.MenuGroupNameList root = UiMenuEnum.MenuGroupNameList.Main)
         {
-            Transform container = mainRoot_;
+            // Binding only fills pages; the page that is visible now stays visible.
+            Transform container;
             // Binding to Main adds no Back or entry button, because Awake already registered Main.
             checkIsHasRoot(root, out container);
             setupButton(baseButtonInfo, container);
@@ -150,5 +139,36 @@
             }
             buttonGameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Makes the given group's page the only visible one and lets ScrollRect scroll it. The
+        /// group must already be in MenuDic. Each page keeps the scroll position it was left at.
+        /// </summary>
+        private void showPage(UiMenuEnum.MenuGroupNameList root)
+        {
+            // Every other page is hidden, not just the one opened last, so the result does not
+            // depend on what was visible before.
+            foreach (var entry in MenuDic)
+            {
+                if (entry.Key != root)
+                {
+                    entry.Value.gameObject.SetActive(false);
+                }
+            }
+
+            Transform page = MenuDic[root];
+            page.gameObject.SetActive(true);
+
+            // A menu without a scroll view still switches pages.
+            if (ScrollRect == null)
+            {
+                return;
+            }
+
+            // The velocity belongs to ScrollRect, not to its content, so movement left over from
+            // the previous page would otherwise carry on in this one.
+            ScrollRect.StopMovement();
+            ScrollRect.content = page.GetComponent<RectTransform>();
+        }
     }
 }
